In the delegation dialog for production articles, a reason from the assignment history can only be read. When the same reason applies again, the user has to retype it or copy it by hand from the lower box. Double-clicking a history entry should take its reason over into the editable reason field, where it can still be adapted. Text already entered must not be overwritten without asking, and the reason field must stay locked until a different assignment is chosen, with a short explanation in that case. The history list should tell the user that the double-click exists.

The history list currently reacts to one thing only, a change of selection. lvHistorie_SelectedIndexChanged takes the record from the Tag of the first selected row and writes its Begründung into tbGrund2, or clears tbGrund2 when nothing is selected. The reason is therefore already in memory and on screen, but nothing carries it to tbGrund1, the box whose content belongs to the new assignment. For recurring reasons that means retyping text that stands directly in front of the user.

A double-click on the row is the gesture that fits best. Single selection is already taken, because it drives the preview in tbGrund2, and filling tbGrund1 on every selection would replace the user's text while they merely browse. A separate button would need space in the layout for a function that concerns exactly one row. The weakness of a double-click is that nobody discovers it by looking, so I attach a tooltip to lvHistorie. The ToolTip is a component of its own, so I dispose it together with the dialog.

Both handlers need the same record, so I move the lookup into a small helper that returns the first selected entry or null. The selection handler keeps its result: with a selected row tbGrund2 shows that row's Begründung, and without one it becomes an empty string. The double-click handler returns at once when the helper yields null, and it does the same when the entry has no reason, because taking over an empty text would only clear what the user has written.

The lock on tbGrund1 matters most. Assigning Text from code would probably succeed even while the box is protected, and the change handler could then make saving possible although no different assignment has been chosen. I therefore check tbGrund1.Protected before writing anything and show a message asking for another assignment first. Using the box's own lock means the double-click is allowed exactly when typing is allowed, so I need no second flag that could drift away from it. Choosing the row's assignment automatically is a tempting extension, but it would change the responsibility through a gesture meant for text, so I leave it out.

Text that is already present needs care too. If tbGrund1 holds something different from the history reason, I ask with a Yes/No box whether to replace it, and No is the default button, so a hasty Enter loses nothing. If the two texts are identical, the handler returns without a question, since there is nothing to replace. Appending instead of replacing would avoid the question, but it would mix two reasons in one record.

Take a row with the reason "Engpass", an unlocked tbGrund1 and no text in it. Today a double-click leaves tbGrund1 at "" and only tbGrund2 shows "Engpass". With the new handler tbGrund1 contains "Engpass", and laÄndern disappears because its condition, an empty reason, is false. If tbGrund1 already contains "Eilauftrag", the question appears: Yes gives "Engpass", No keeps "Eilauftrag".

After the takeover I call GUIÄnderung directly. Setting Text probably raises ContentChanged anyway, but the explicit call makes the hint correct without relying on that, and evaluating it twice does no harm. The focus then moves to tbGrund1 so the user can adapt the wording. The places in purchasing and production planning that open this dialog pass an article and a bool, and nothing about that has to change.

A test should cover a double-click without a selected row, with an entry lacking a reason, with the box locked, with an empty box, with identical text, and with different text answered both ways. The locked case should confirm that tbGrund1 keeps its content and that saving does not become available. It is also worth checking by hand that lvHistorie raises DoubleClick and shows the tooltip like a standard list view, because it is a control from the in-house library.

@@ -4,7 +4,8 @@
  * The constructor checks the article type and the logged-in user, selects the radio button for the
  * stored assignment, wires the handlers and loads the stock info and history once. FormFüllen
  * turns those loaded records into display values, and runs again whenever the unit selection
- * changes. The radio handlers and the reason box decide whether saving is allowed. OK writes the
+ * changes. The radio handlers and the reason box decide whether saving is allowed. A double-click
+ * on a history row takes its reason over into the reason box once that is unlocked. OK writes the
  * chosen assignment, reason and current unit data into the loaded stock record and passes it to
  * the article to persist.
  */
@@ -113,6 +114,11 @@
             rbStandard.Click += rbStandard_Click;
             tbGrund1.ContentChanged += tbGrund1_ContentChanged;
             lvHistorie.SelectedIndexChanged += lvHistorie_SelectedIndexChanged;
+            lvHistorie.DoubleClick += lvHistorie_DoubleClick;
+            // Nothing else in the dialog points to the double-click, so the list explains it.
+            System.Windows.Forms.ToolTip hinweis = new System.Windows.Forms.ToolTip();
+            hinweis.SetToolTip(lvHistorie, Sprachtools.Translate("Doppelklick übernimmt die Begründung des Eintrags."));
+            Disposed += delegate { hinweis.Dispose(); };
 
             // The array is indexed by each column's position in the Columns collection, not by its
             // DisplayIndex, which the layout sets differently for several columns.
@@ -291,6 +297,16 @@
             laÄndern.Visible = (tbGrund1.Text == "");
         }
 
+        /// <summary>
+        /// Returns the record of the first selected history row, or null when nothing is selected.
+        /// </summary>
+        private ProduktionsartikelLagerInfo GewählterHistorieneintrag()
+        {
+            if (lvHistorie.SelectedItems.Count == 0)
+                return null;
+            return (ProduktionsartikelLagerInfo)lvHistorie.SelectedItems[0].Tag;
+        }
+
         private void buCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -379,10 +395,36 @@
         {
             // The lower reason box mirrors the first selected history row and is cleared when
             // nothing is selected.
-            if (lvHistorie.SelectedItems.Count > 0)
-                tbGrund2.Text = ((ProduktionsartikelLagerInfo)lvHistorie.SelectedItems[0].Tag).Begründung;
-            else
-                tbGrund2.Text = "";
+            ProduktionsartikelLagerInfo eintrag = GewählterHistorieneintrag();
+            tbGrund2.Text = eintrag != null ? eintrag.Begründung : "";
+        }
+
+        /// <summary>
+        /// Takes the reason of the selected history row over into the editable reason box.
+        /// </summary>
+        private void lvHistorie_DoubleClick(object sender, EventArgs e)
+        {
+            ProduktionsartikelLagerInfo eintrag = GewählterHistorieneintrag();
+            if (eintrag == null || string.IsNullOrEmpty(eintrag.Begründung))
+                return;
+            // The box stays protected until a different assignment is chosen.
+            if (tbGrund1.Protected)
+            {
+                MessageBox.Show(Sprachtools.Translate("Bitte wählen Sie zuerst eine andere Zuständigkeit aus."),
+                    Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (tbGrund1.Text == eintrag.Begründung)
+                return;
+            // Text that was already entered is only replaced after confirmation.
+            if (tbGrund1.Text != "" &&
+                MessageBox.Show(Sprachtools.Translate("Soll die bereits eingegebene Begründung ersetzt werden?"),
+                    Sprachtools.Translate("Hinweis"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            tbGrund1.Text = eintrag.Begründung;
+            GUIÄnderung();
+            tbGrund1.Focus();
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
